Converting a legacy filter to the nested form only looks at the first three rules. If the legacy rule list is longer, every rule after the third vanishes without any sign, so the converted filter can match different elements than the saved one did.

The conversion should carry over every rule, however long the list is. The existing reading should simply continue: neighbouring rules with the same operation stay side by side, and a change of operation opens a deeper level, as many levels as needed. Empty rules are still dropped, and lists of up to three rules must convert exactly as today.

ConstructRecursiveModelFromLegacy3Filter pads the legacy list to three rules and then works with fixed positions. It adds rule 0 if it is not empty, takes the top-level operation from that rule, and compares the operations of rules 0 and 1. If they are equal, rules 1 and 2 join the top level; if not, a loop that runs while i is below 3 puts them into one child set. Nothing reads index 3 or beyond, and nothing reports that something was left over.

The padding only guarantees a minimum. Filters is an open list with Count and Add, so its shape does not hold it to three entries. Whether any stored filter is really longer still has to be checked, but losing a condition silently is a bad way to fail here: the model looks complete, and the user sees a filter that selects a different set of elements.

Take four non-empty rules A, B, C and D whose operations are AND, AND, OR and anything. Today the first two operations are equal, so the result is an AND level with A, B and C and no child set; D is gone, and the OR between C and D has no effect either. With the new code the top level is AND with A and B, plus one child set joined by OR that holds C and D, which reads as A AND B AND (C OR D).

A second example, with operations AND, OR, AND, shows why one extra level is not enough. Today B and C land in an OR child set and D is lost. The new code keeps A at the top, puts B in an OR child set, and puts C and D in an AND set inside that child: A AND (B OR (C AND D)). This continues the reading the three-rule case already has, where a change of operation groups everything to its right.

I considered simply raising the bound of the child loop from 3 to Count. That would keep D, but it would join B, C and D all by B's operation and ignore C's, which is a quieter version of the same mistake. Giving AND precedence over OR is the other tempting option, but it would change how a three-rule list with AND then OR converts, and saved filters probably depend on that. So I walk the list in a private recursive method, CollectLevel, which fills the rule list and child sets of one level and calls itself when the operation changes.

The last rule needs care. Its operation joins it to nothing, so it must not open a level of its own. The present code respects this by never looking at the operation of rule 2, and the new condition only compares operations while i is below Count - 1. Each nested call starts at the rule that caused the change, and that rule's operation defines the new level, so the call always takes in at least that rule and the recursion ends. Its depth is bounded by the number of operation changes in the list.

For up to three rules the result has to stay identical, so I keep the padding to three. A two-rule list with AND and OR is padded with a none rule and still yields a child set holding only the second rule, assuming the none rule counts as empty, just as now. Empty rules are skipped but their operations still steer the grouping, and a child set whose rules are all empty is still added. Dropping such sets may be tidier, but it is a separate decision about existing results, so longer lists follow the same rule.

One detail is easy to miss: today the child set never gets RecursiveSets assigned, while the top-level model always does. What the property holds by default on a fresh RecursiveFilterSetModel is something I would have to check, so I assign it on a child only when there really is a deeper level. That leaves the child of a three-rule filter as it is now. The public signature stays too, so the call in the legacy filter tests, which passes a single legacy filter and takes the model back, compiles unchanged.

Tests should pin both four-rule examples, checking the operation and the rules at every level, along with a four-rule list of equal operations that stays flat. A list whose last rule has a differing operation should also stay flat, since that is the likeliest off-by-one. An empty rule in the middle of a longer list is worth one case, and three-rule cases for both branches guard the unchanged behaviour. The comments that speak of a fixed three-rule filter and of indexes 0 to 2 need rewording, because they no longer describe what the conversion accepts.

@@ -7,17 +7,19 @@
 namespace EltaTo.CommonControls.Filtering.Implementations.RecursiveFilter
 {
     /// <summary>
-    /// Turns the old fixed three-rule filter into the nested rule-set form.
+    /// Turns the old flat rule list, normally three rules long, into the nested rule-set form.
     /// </summary>
     public static class Legacy3FilterConverter
     {
         
         /// <summary>
-        /// Creates recursive filter from legacy hardcoded 3 filters-filter structure, trims empty filters and tries to reconstruct the logic behind it
+        /// Creates recursive filter from legacy 3 filters-filter structure, trims empty filters and tries to reconstruct the logic behind it.
+        /// Lists with more than 3 filters are converted completely, nesting one level deeper at each change of operation.
         /// </summary>
         public static RecursiveFilterSetModel ConstructRecursiveModelFromLegacy3Filter(IFilters legacyFilter)
         {
-            // Padding to three rules first means the indexes 0 to 2 below are always present.
+            // Padding to three rules first means there is always a rule to start from; longer
+            // lists are left as they are.
             legacyFilter =
                 CreateMissingFiltersIfNeeded(legacyFilter, 3); //this can happen when there are fewer than 3 filters
             var model = new RecursiveFilterSetModel();
@@ -25,39 +27,48 @@
             
             // Empty rules are dropped, but the first rule's operation still sets the top level
             // even when that rule is empty.
-            if (!legacyFilter.Filters[0].IsEmpty()) filterList.Add(legacyFilter.Filters[0]);
             model.BooleanOperation = legacyFilter.Filters[0].BooleanOperation;
             
             List<RecursiveFilterSetModel> sets = new List<RecursiveFilterSetModel>();
 
             // Each rule's operation joins it to the next one. Example: AND, AND keeps all three
             // side by side; AND, OR puts rules 2 and 3 into a child set joined by OR.
-            if (legacyFilter.Filters[0].BooleanOperation == legacyFilter.Filters[1].BooleanOperation)//all filters are on the same level
-            {
-                if (!legacyFilter.Filters[1].IsEmpty())  filterList.Add(legacyFilter.Filters[1]); 
-                if (!legacyFilter.Filters[2].IsEmpty())  filterList.Add(legacyFilter.Filters[2]); 
-            }
-            else//filters 2 and 3 are in a different level, thus nesting is needed
-            {
-                var childSetModel = new RecursiveFilterSetModel();
-                var childSetModelFilterList = new List<PersistedFilterWithBooleanOperation>();
-
-                // The child set may end up with no rules when both later rules are empty; it is
-                // still added.
-                for (int i = 1; i < 3; i++)//1 and 2 in 2nd level...
-                    {
-                        if (!legacyFilter.Filters[i].IsEmpty()) childSetModelFilterList.Add(legacyFilter.Filters[i]);  
-                    }
-
-                childSetModel.Filters = childSetModelFilterList;
-                childSetModel.BooleanOperation = legacyFilter.Filters[1].BooleanOperation;
-                sets.Add(childSetModel);
-            }
+            CollectLevel(legacyFilter, 0, filterList, sets);
 
             model.RecursiveSets = sets;
             model.Filters = filterList;
   
             return model;
+        }
+
+        /// <summary>
+        /// Collects the rules of the level that begins at index start. The first rule with a different
+        /// operation opens a child set, which takes that rule and all the rules after it.
+        /// </summary>
+        private static void CollectLevel(IFilters legacyFilter, int start,
+            List<PersistedFilterWithBooleanOperation> filterList, List<RecursiveFilterSetModel> sets)
+        {
+            var levelOperation = legacyFilter.Filters[start].BooleanOperation;
+            for (int i = start; i < legacyFilter.Filters.Count; i++)
+            {
+                // The last rule has no next rule to join, so its operation never opens a level.
+                if (i < legacyFilter.Filters.Count - 1 && legacyFilter.Filters[i].BooleanOperation != levelOperation)
+                {
+                    var childSetModel = new RecursiveFilterSetModel();
+                    var childSetModelFilterList = new List<PersistedFilterWithBooleanOperation>();
+                    var childSets = new List<RecursiveFilterSetModel>();
+                    CollectLevel(legacyFilter, i, childSetModelFilterList, childSets);
+
+                    // The child set is added even when all of its rules are empty.
+                    childSetModel.Filters = childSetModelFilterList;
+                    childSetModel.BooleanOperation = legacyFilter.Filters[i].BooleanOperation;
+                    if (childSets.Count > 0) childSetModel.RecursiveSets = childSets;
+                    sets.Add(childSetModel);
+                    return;
+                }
+
+                if (!legacyFilter.Filters[i].IsEmpty()) filterList.Add(legacyFilter.Filters[i]);
+            }
 
         }
         /// <summary>
